In free ruler mode a snapped endpoint lets go of its vertex too easily. A tiny pointer movement at the edge of the snap radius flips it between the vertex and the surface, and at an outer corner the pointer slips off the object and the endpoint jumps to whatever lies behind. Clicking a snapped endpoint again slightly off its vertex also pulls it away. Once snapped, an endpoint should stay on its vertex until the pointer moves clearly away, while still moving readily to another vertex. First-time snapping should feel as it does now. Precise measurements depend on this.

The drag code decides from scratch on every frame whether the endpoint is snapped. It takes the hit, compares minDistance with the square of snappingDistance, and then either puts the endpoint on the closest candidate vertex in the snapped colour or puts it on hitInfo.point in the other colour. Nothing in that decision knows that the endpoint was sitting on a vertex one frame earlier, so catching a vertex and keeping it are the same test with the same limit.

That single limit is the first cause of trouble. At a hit distance of 20 the radius is 0.26, squared 0.0676. A pointer whose hit wanders between 0.25 and 0.27 from the vertex crosses the limit again and again, and each crossing moves the endpoint by about a quarter of a unit and changes its colour. For a ruler this is awkward, because the user sees green, lets go of the button, and may end up with a point on the bare surface.

The second cause is where the distance is measured. It runs from the hit point to the candidates that this particular raycast returns. Near an outer corner, part of the area around the vertex on screen does not belong to the object at all. As soon as the pointer crosses the outline, the ray hits whatever is behind, the candidates most likely belong to that other surface, and the corner the user was aiming at is no longer considered. The endpoint then leaps into the background although the pointer has hardly moved.

A third case follows from the same lack of memory. A press on an endpoint only stores it in selectedForDrag, and the held button then runs the same fresh test at once. If the press lands a little beyond the snap radius from the vertex, a plain click is enough to take a snapped endpoint off it.

Simply enlarging 0.013 is the obvious alternative, and I reject it. It would only move the flicker to a larger circle, it would do nothing for the outline case, and it would make it harder to place a point on a surface close to a vertex without being caught. What I want is two limits: the present one for catching a vertex and a wider one for letting go. I keep 0.013 as SnapRadiusPerUnit and put ReleaseRadiusPerUnit at 0.02 beside it, so that the relation between them is easy to see.

The release test cannot use the hit point, because the hit point is exactly what goes wrong at an outline. I measure from the pointer ray instead. IsHeldByVertex takes the vector from the ray origin to the endpoint, finds its depth along the ray, and compares the remaining sideways offset with depth times 0.02. This depends only on the pointer and the vertex, so it does not matter what the ray strikes. Pixel distance on screen would also work, but it would bring in a unit that varies with resolution, whereas the snap radius is already proportional to distance.

The two measures have to agree on which limit is wider, or an endpoint could be caught and released by turns. If the hit is at distance d and a vertex is caught, the vertex lies less than 0.013d from the hit point. Its sideways offset from the ray is then also below 0.013d, and its depth is above 0.987d, which gives a release distance above 0.0197d. A vertex that has just been caught is therefore always inside the release distance for the same pointer position.

Take a surface seen face on at distance 20, with the pointer 0.3 from a vertex. The present lines compare 0.09 with 0.0676, so the endpoint goes to hitInfo.point and turns to notSnappedColor, whether or not it was snapped before. With the new lines an unsnapped endpoint gets the same result. A snapped one has an offset of 0.3 at depth 20, and 0.09 is less than 0.4 squared, 0.16, so it stays on the vertex. At an offset of 0.5 the comparison is 0.25 against 0.16 and it moves to the surface.

Now take a corner at depth 20 in front of a wall at 30, with the pointer just outside the outline and 0.1 from the corner. At present the radius becomes 0.39, the corner is not likely to be among the candidates, and unless a wall vertex happens to be close the endpoint lands on the wall, about 10 units behind the corner. With the new rule the offset of 0.1 is well inside 0.4, so the endpoint remains on the corner and keeps its snapped colour.

Holding must not stop the user from reaching a neighbouring vertex on a dense mesh. For that reason the catching test stays first, and the hold is only asked about when no candidate is inside the snap radius. If another vertex is the closest one and lies within 0.013 of the hit distance, the endpoint steps to it even though the old vertex is still inside its release distance. Putting the hold first would make small details hard to pick, which is a worse fault than the one I am fixing.

For the memory itself I keep a set of snapped endpoints and not a single remembered vertex. There are two endpoints, and each has to keep its state after the button is released so that a later press near its vertex does not drag it off. The vertex does not need storing, because a snapped endpoint is placed exactly on it and its transform position says where it is. PlaceSelectedEndpoint sets the colour, the membership and the position together, so they cannot drift apart. While the hold applies, nothing is written to the endpoint at all.

The state has to be dropped where it stops being true. OnEnabled already gives kept endpoints the unsnapped colour, and another mode has probably moved them, so the set is cleared there. It is also cleared when a new pair is created, so that it does not keep references to endpoints that are gone. When the raycast misses everything, the endpoint stays where it is as it does now, and its snapped state stays with it, which matches what the user sees.

Some limits are worth accepting. A vertex at or behind the ray origin cannot hold, which the depth check covers; without it, squaring a negative distance would wrongly give a positive limit. A held vertex is not tested for being hidden, so a surface passing in front does not free the endpoint until the pointer leaves the release distance. On touch input fingerDragOffset shifts the ray, so picking up a snapped endpoint with a finger may still release it if that offset is larger than the release distance. Callers are not affected: Ruler only keeps a private field of type RulerSnapMode, and no public member changes.

A test should drive the pointer outwards from a vertex and check that an unsnapped endpoint at 0.3 from it, at distance 20, goes to the surface while a snapped one stays, and that both are on the surface at 0.5. It should cover the corner in front of a wall, stepping to a neighbouring vertex inside the old release distance, and a release followed by a second press slightly off the vertex. Finally, it should enable the mode again with a kept endpoint and confirm that the earlier hold has no effect.

@@ -2,9 +2,11 @@
  * Runs the free point-to-point ruler mode: the user drags sphere endpoints onto scene geometry,
  * and a point snaps to a nearby vertex reported by the scene raycast. Tick calls FreeModeUpdate
  * each frame. That method creates both endpoints if neither exists, picks an endpoint on mouse
- * down, moves it while the button is held and clears the selection on release. The endpoint's
- * colour shows whether it snapped.
+ * down, moves it while the button is held and clears the selection on release. A snapped endpoint
+ * stays on its vertex until the pointer moves clearly away from it, even if the pointer slips off
+ * the geometry around that vertex. The endpoint's colour shows whether it is snapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using aux;
 using vim;
@@ -17,15 +19,30 @@
 	/// This value is replaced on every successful drag raycast, so 0.4 is only its starting value.
 	/// </summary>
 	private float snappingDistance = 0.4f;
+	/// <summary>
+	/// Radius for catching a vertex, per unit of hit distance.
+	/// </summary>
+	private const float SnapRadiusPerUnit = 0.013f;
+	/// <summary>
+	/// Radius for letting go of a vertex, per unit of its depth along the pointer ray. It must stay
+	/// wider than the snap radius, otherwise a snapped endpoint flickers at the limit.
+	/// </summary>
+	private const float ReleaseRadiusPerUnit = 0.02f;
 	[SerializeField] private Color notSnappedColor = Color.yellow;
 	[SerializeField] private Color snappedColor = Color.green;
-	
-	/// <summary>
-	/// Endpoints kept from another mode are shown as spheres with the unsnapped colour.
+	/// <summary>
+	/// Endpoints that currently sit on a vertex. They stay here between drags.
+	/// </summary>
+	private readonly HashSet<RulerEndpoint> snappedEndpoints = new HashSet<RulerEndpoint>();
+	
+	/// <summary>
+	/// Endpoints kept from another mode are shown as spheres with the unsnapped colour. No vertex
+	/// holds them any more, because the other mode may have moved them.
 	/// </summary>
 	public override void OnEnabled()
 	{
 		base.OnEnabled();
+		snappedEndpoints.Clear();
 		if (point1 != null)
 		{
 			point1.Enable(RulerEndpoint.Type.Sphere);
@@ -63,6 +80,8 @@
 			RulerEndpoint point = RaycastOnRulerEndpoint();
 			if (point != null)
 			{
+				// An endpoint snapped in an earlier drag is still held by its vertex, so a press
+				// close to that vertex does not pull it off.
 				selectedForDrag = point;
 			}
 	    }
@@ -80,14 +99,14 @@
                 }
                 Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(mousePosition);
                 // The scene raycast returns the hit and three candidate vertices. When it misses,
-                // the endpoint stays where it was this frame.
+                // the endpoint stays where it was this frame, and stays snapped if it was snapped.
                 if (SceneBuilder2.Instance.Raycast(ray, out hitInfo, UnityHelpers.Camera3d.farClipPlane, layerOther, out meaningfulVertex1,
                     out meaningfulVertex2, out meaningfulVertex3))
                 {
 
 					// The snap radius grows with the hit distance, so snapping feels the same at
 					// any zoom. A hit 20 units away gives 0.26.
-					snappingDistance = hitInfo.distance * 0.013f;
+					snappingDistance = hitInfo.distance * SnapRadiusPerUnit;
 		            // sendStatisticsOnMove is cleared here, so the "Points" stat is sent only once
 		            // until something sets the flag again.
 		            if (sendStatisticsOnMove)
@@ -112,22 +131,19 @@
                             closestVertexIndex = i;
                         }
                     }
-                    Vector3 finalPoint;
                     // The squared distances are compared with the squared radius. With a radius of
                     // 0.26 (squared 0.0676), a vertex 0.2 away (squared 0.04) snaps and one 0.3
                     // away (0.09) does not.
                     if (minDistance < snappingDistance * snappingDistance)
                     {
-						selectedForDrag.SetColor(snappedColor);
-                        finalPoint = vertices[closestVertexIndex];
+						PlaceSelectedEndpoint(vertices[closestVertexIndex], true);
                     }
-                    else
+                    // The hold is checked only after the snap radius, so the endpoint can still
+                    // step from the vertex that holds it to a neighbouring one.
+                    else if (!IsHeldByVertex(ray))
                     {
-						selectedForDrag.SetColor(notSnappedColor);
-                        finalPoint = hitInfo.point;
+						PlaceSelectedEndpoint(hitInfo.point, false);
                     }
-
-                    selectedForDrag.transform.position = finalPoint;
                 }
 	        }
 	    }
@@ -139,11 +155,57 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the dragged endpoint is snapped and its vertex is still close enough to the
+	/// pointer to keep it. The distance is measured from the pointer ray, not from the hit point,
+	/// because just outside an object's outline the ray hits something far behind the vertex.
+	/// </summary>
+	private bool IsHeldByVertex(Ray ray)
+	{
+		if (!snappedEndpoints.Contains(selectedForDrag))
+		{
+			return false;
+		}
+		
+		// A snapped endpoint sits on its vertex, so its position is the vertex position.
+		Vector3 toVertex = selectedForDrag.transform.position - ray.origin;
+		float depth = Vector3.Dot(toVertex, ray.direction);
+		// A vertex behind the ray origin cannot hold the endpoint.
+		if (depth <= 0f)
+		{
+			return false;
+		}
+		
+		// A vertex at depth 20 holds the endpoint while it is less than 0.4 away from the ray.
+		float releaseDistance = depth * ReleaseRadiusPerUnit;
+		Vector3 offset = toVertex - ray.direction * depth;
+		return offset.sqrMagnitude < releaseDistance * releaseDistance;
+	}
+	
+	/// <summary>
+	/// Moves the dragged endpoint, colours it and records whether a vertex holds it from now on.
+	/// </summary>
+	private void PlaceSelectedEndpoint(Vector3 position, bool snapped)
+	{
+		if (snapped)
+		{
+			snappedEndpoints.Add(selectedForDrag);
+		}
+		else
+		{
+			snappedEndpoints.Remove(selectedForDrag);
+		}
+		selectedForDrag.SetColor(snapped ? snappedColor : notSnappedColor);
+		selectedForDrag.transform.position = position;
+	}
+	
+	/// <summary>
 	/// Places the new spheres one camera-right unit either side of the gizmo position, both
 	/// coloured as unsnapped.
 	/// </summary>
 	private void CreateRulerEndpointsForFreeMode()
 	{	
+		// Any endpoint still recorded as snapped belongs to an earlier pair.
+		snappedEndpoints.Clear();
 		Vector3 newCenterPoint = CalculateNewGizmosPosition();
 		point1 = Singleton<Ruler>.Instance.CreateRulerEndpoint(newCenterPoint + mainCameraTransform.right, RulerEndpoint.Type.Sphere);
 		point1.SetColor(notSnappedColor);
